A sequence wrapped for adjacent grouping can only be split into runs when its key type implements IComparable, and keys match only when CompareTo returns 0. A caller who passes an IEqualityComparer to GroupBy on such a sequence, say to ignore case, gets LINQ's own version, which silently gathers equal keys from the whole sequence. GroupBy with a key selector and an equality comparer should keep the runs, stay lazy, accept key types that are not comparable, and treat a null comparer as default equality. Calls without a comparer must behave as they do today.

The only adjacent GroupBy here takes a key selector and constrains K to IComparable. The test that closes a run is current.CompareTo(last) != 0, so the key type's own ordering is the only notion of sameness on offer. That is narrow for an operation that never orders anything: it only needs to know whether two keys match. A key type with sensible equality but no ordering cannot use it, and neither can a caller who wants a looser match on strings.

What bothers me more is what happens when somebody tries anyway. With System.Linq in scope, a wrapped sequence is presumably still an ordinary enumerable, so GroupBy with a key selector and an IEqualityComparer compiles and binds to Enumerable.GroupBy. The caller has explicitly asked for adjacent grouping through WithAdjacentGrouping and gets whole-sequence grouping, with no error and a result type that looks the same.

Take the keys "a", "A", "b", "a" with StringComparer.OrdinalIgnoreCase. Today that call gives two groups: "a" with three items and "b" with one, the last "a" having been pulled across the "b". With an adjacent overload that accepts the comparer, the same call gives "a" with two items, "b" with one, then "a" with one, which is what the wrapper promises. The existing overload on keys A, A, B, A still gives A(2), B(1), A(1), because its test remains CompareTo against zero.

I want one walking loop, not two. The loop's only dependency on IComparable is that single comparison, so I move the loop into a private iterator, GroupAdjacent, that takes a Func<K, K, bool>, and let both public overloads supply it. The alternative is to drop the IComparable constraint and use default equality everywhere, but that changes results for any type whose CompareTo returns 0 for values that Equals tells apart. Copying the loop for the second overload would avoid the delegate call per item, but two copies of the buffer handling would be easy to let drift apart, and the delegate is cheap beside the list additions.

The existing overload stops being an iterator itself and simply returns one. Laziness survives that: GroupAdjacent is an iterator method, so neither the source nor the selector is touched until the result is enumerated. I also keep the operand order, with current as the receiver of CompareTo and last as the argument, so a one-sided CompareTo implementation sees the same calls as before.

A looser comparer makes one detail matter that barely showed earlier. The variable last is only reassigned when a run closes, so every item is compared with the first key of its run, not with its immediate neighbour, and the group's Key is that first key. In the example the first group's Key is therefore "a", not "A". For a proper equality comparer the two choices group identically, but for a tolerance-style comparer they do not, so I state the rule in the documentation and beside the test. A null comparer falls back to EqualityComparer<K>.Default, matching what LINQ callers expect, and that default also copes with null keys, where the IComparable path would call CompareTo on a null reference.

The new overload wins over LINQ's because its first parameter is IAdjacentGrouping<T> itself, which is a better match than IEnumerable<T>. Any code already passing a key selector and a comparer on a wrapped sequence will change result once recompiled if equal keys there are separated by other keys; that is the point of the work, though such callers should still be checked for. The LINQ forms taking an element or result selector are untouched and still gather from the whole sequence, so I say so on WithAdjacentGrouping, where a caller would look.

Tests should pin the case-insensitive example, including each group's Key and item count, and a key type without IComparable passed with a null comparer. They should also cover an empty source yielding no groups through the new overload, a check that the selector is not called before enumeration, and the plain overload on A, A, B, A to show that the shared loop leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Splits a sequence into runs of consecutive items that share a key, unlike Enumerable.GroupBy,
  * which gathers equal keys from the whole sequence into one group. WithAdjacentGrouping wraps any
- * sequence as an IAdjacentGrouping, so a GroupBy call on the result binds to the extension below,
- * which walks the source once and yields a Grouping each time the key changes.
+ * sequence as an IAdjacentGrouping, so a GroupBy call on the result, with a key selector and
+ * optionally an equality comparer, binds to one of the extensions below. Both walk the source once
+ * and yield a Grouping each time the key changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 
     internal static class MovingExtensions
     {
+        /// <summary>
+        /// Marks a sequence so that GroupBy splits it into runs of consecutive items. This holds for
+        /// GroupBy with a key selector, with or without an equality comparer. The LINQ forms that
+        /// take an element or result selector still gather equal keys from the whole sequence.
+        /// </summary>
         public static IAdjacentGrouping<T> WithAdjacentGrouping<T>(this IEnumerable<T> e)
         {
             return new WrappedAdjacentGrouping<T> { Wrapped = e };
@@ -60,6 +66,28 @@
         /// an empty source yields no groups.
         /// </summary>
         public static IEnumerable<IGrouping<K, T>> GroupBy<T, K>(this IAdjacentGrouping<T> source, Func<T, K> keySelector) where K : IComparable
+        {
+            return GroupAdjacent(source, keySelector, (current, last) => current.CompareTo(last) == 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but keys count as equal when the comparer says so, and the key
+        /// type need not be comparable. A null comparer means the default equality of the key type.
+        /// Each item is compared with the first key of its run, which is also the Key of the group.
+        /// For example, keys a, A, b, a with a comparer that ignores case give the groups a(2),
+        /// b(1), a(1).
+        /// </summary>
+        public static IEnumerable<IGrouping<K, T>> GroupBy<T, K>(this IAdjacentGrouping<T> source, Func<T, K> keySelector, IEqualityComparer<K> comparer)
+        {
+            IEqualityComparer<K> keyComparer = comparer ?? EqualityComparer<K>.Default;
+            return GroupAdjacent(source, keySelector, (current, last) => keyComparer.Equals(current, last));
+        }
+
+        /// <summary>
+        /// The walk shared by the GroupBy overloads. sameKey receives the key of the current item
+        /// and the key of the open run, and returns whether the item belongs to that run.
+        /// </summary>
+        private static IEnumerable<IGrouping<K, T>> GroupAdjacent<T, K>(IAdjacentGrouping<T> source, Func<T, K> keySelector, Func<K, K, bool> sameKey)
         {
             IGrouping<K, T> result;
             List<T> itemBuffer = new List<T>();
@@ -73,7 +101,9 @@
                 do
                 {
                     current = keySelector(sourceEnumerator.Current);
-                    if (current.CompareTo(last) != 0)
+                    // last only moves on when a run closes, so it is the first key of the open run
+                    // and not always the key of the previous item.
+                    if (!sameKey(current, last))
                     {
                         result = new Grouping<K, T> { Elements = itemBuffer, Key = last };
                         yield return result;
